The quantization trade messages carry raw values and leave every receiver to work out what they mean. A start time arrives as text, a stock code arrives apart from its exchange suffix, an untyped object has to be cast, and fund figures that may be missing have to be checked before any arithmetic. Receivers should be able to get the usable reading from the message itself: start date, full symbol, typed object, funds in use with their share of total assets, and whether a benchmark/return message carries anything. Missing or unreadable input must give an empty result, not an exception. Existing members and constructors must keep working as today.

These message classes are plain carriers. Their constructors copy the arguments and their properties hand them back, and several of the comments say outright that interpretation is the receiver's job: join the code and suffix yourself, cast or type-test the object yourself, test HasValue before doing arithmetic. Each of those rules is small, but each has an edge that is easy to get wrong, and each subscriber has to get it right separately. The message is the one place that knows how its own fields relate, so that is where the reading belongs.

The start time is the clearest case. TradeStartTime is a string in whatever format the sender used, and I know that the main trade view model converts it with Convert.ToDateTime. That call throws on text it cannot parse, and for a null string it returns DateTime.MinValue, which looks like a real date. I want a TradeStartDate of type DateTime? that is null in both situations. Someone moving from the conversion to the property should notice that null difference.

For parsing I use the DateTime.TryParse overload that takes only the text and the out value. It works with the current culture, which is also what Convert.ToDateTime does with a plain string. Choosing the invariant culture would look tidier, but it could read an ambiguous date such as "03/04/2021" differently from the existing conversion on some machines. With "2021-03-15 09:30:00" the message today offers only that text; afterwards it also offers 15 March 2021, 09:30. With "abc" the text is still there and the date is null.

The two fund messages hold the same pair of nullable doubles, Cash and TotalValue, with identical property declarations. Any derived figure would have to be written twice and kept in step, so I lift the pair into an abstract base, QuantizationTradeFundMessageBase, and put the derived figures there. The alternative of making one fund message inherit from the other would be shorter, but it would make a position message also an account message, which is precisely the confusion the existing comment about separate subscriptions warns against.

Both concrete classes stay, with the same names and the same constructor parameters, and each forwards to the base. Cash and TotalValue remain public and settable, only inherited. Source that reads or assigns them compiles as it did, and events typed on either class still carry only that class. The new base is abstract, so nobody can publish an instance that is neither kind.

The derived amount is total assets minus available cash. I call it OccupiedFund and not a position value, because available cash probably excludes money frozen by open orders, so the difference may be more than the holdings. C#'s lifted subtraction gives the rule I want without extra checks: if either operand is null the result is null. That respects the present meaning of null, which is "not supplied" and not zero.

OccupiedRatio divides that amount by the total. Here a guard is needed, since dividing doubles by zero gives infinity or NaN instead of an exception, and that would flow quietly into a display. The condition is written as not greater than zero, so a null total, a zero total, a negative total and a NaN total all give null. A ratio against a negative total has no useful meaning, so I prefer an empty answer there too.

Take cash 40000.0 and total 100000.0. Today the message yields only those two numbers. With the new properties it also yields an occupied amount of 60000 and a ratio of 0.6. Take the pair from the existing comment, null and 100000.0: Cash is still null and TotalValue is still 100000, and both derived figures are null. A receiver that treated the missing cash as zero would instead report the whole account as in use, which is the mistake I want to make hard.

For the strategy code message, FullCode joins the stock code and its exchange suffix. The suffix is unchecked and its description does not say whether it includes the dot, so the join accepts both: "600000" with "SS" and "600000" with ".SS" each give "600000.SS". When the suffix is null or empty the code comes back alone, and when the code itself is null or empty it comes back as it is, so a lone suffix never turns into a symbol. The comparison for the leading dot is ordinal, since culture has no part in it.

The object message gets a generic ObjAs method limited to reference types, which returns the object when it has the requested type and null otherwise. I know that one receiver casts Obj straight to an observable collection, and that keeps working because Obj is untouched. The cost of the softer form is that null no longer tells an absent object from one of the wrong type; a receiver that cares can still look at Obj. Making the message class itself generic would be stronger typing, but it would change the event type every subscriber registers for.

The benchmark and return message has a quieter problem. The detail chart view model publishes it with null for both values, probably to clear what was shown before, and a receiver has to infer that from two separate strings. IsEmpty says it directly: true only when both are null or empty. If just one is present the message still carries data and IsEmpty is false. I deliberately do not parse these strings as numbers, because their format and units belong to the sender.

All of these readings are computed when asked for and not stored in the constructor. The underlying properties have public setters, so a stored copy would go stale the moment someone assigned a new TradeStartTime or Cash. The work involved is one parse, one subtraction or one concatenation, so there is nothing worth caching. None of the new properties has a setter, which avoids two sources of truth for the same fact.

A few comments become wrong once this exists and have to move with the code: the ones telling a receiver to join the symbol or to cast the object itself. The explanation of what null means for the fund figures goes to the base, next to the storage it describes. The new date and comparison types also need the System namespace imported. One thing remains to be checked: whether any of these messages is ever serialized, since extra readable properties would then show up in the output. They are probably only passed in process.

Tests should fix the edges and not just the ordinary path. For dates: a valid string, null, and unreadable text, plus a changed TradeStartTime being reflected on the next read. For funds, on both concrete classes: both values, each one missing, and a zero total. For symbols: the suffix with and without its dot, no suffix, and no code. For the object: a matching type, a wrong type and null. For IsEmpty: both absent and only one absent.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Bribebex.PBOXFAST.Infrastructure
 {
     /// <summary>
@@ -153,6 +155,18 @@
 
         public string BenchMark { get; set; }
         public string OverallReturn { get; set; }
+
+        /// <summary>
+        /// 是否未携带任何数据（两项均为空）
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                // One figure without the other still counts as data.
+                return string.IsNullOrEmpty(BenchMark) && string.IsNullOrEmpty(OverallReturn);
+            }
+        }
     }
 
     /// <summary>
@@ -165,12 +179,23 @@
         /// </summary>
         public QuantizationTradeSendObjectMessage(object obj)
         {
-            // Obj is typed as object, so a receiver must cast or type-test it. A null or
-            // unexpected type is not rejected when the message is built.
+            // Obj is typed as object, and a null or unexpected type is not rejected when the
+            // message is built. A receiver can ask for the type it expects through ObjAs.
             Obj = obj;
         }
 
         public object Obj { get; set; }
+
+        /// <summary>
+        /// 按期望的类型读取传送的数据
+        /// </summary>
+        /// <typeparam name="T">期望的数据类型</typeparam>
+        /// <returns>类型相符时返回数据，否则返回null</returns>
+        public T ObjAs<T>() where T : class
+        {
+            // Null covers both an absent object and one of another type. Obj tells them apart.
+            return Obj as T;
+        }
     }
 
     /// <summary>
@@ -190,8 +215,8 @@
         public QuantizationTradeSelectedMessage(string tradeId, string tradeName, string strategyName, string businessType, string tradeStartTime, int strategyProviderId = 0)
         {
             // The arguments are stored unchecked and in signature order. TradeStartTime stays a
-            // string, so its date format is whatever the sender used. StrategyProviderId is a
-            // plain int with no range enforced.
+            // string in whatever date format the sender used, and TradeStartDate reads it as a
+            // date on demand. StrategyProviderId is a plain int with no range enforced.
             TradeId = tradeId;
             TradeName = tradeName;
             StrategyName = strategyName;
@@ -226,6 +251,25 @@
         public string TradeStartTime { get; set; }
 
         /// <summary>
+        /// 交易开始日期（交易开始时间为空或无法识别时为null）
+        /// </summary>
+        public DateTime? TradeStartDate
+        {
+            get
+            {
+                // Parsed with the current culture, the same as Convert.ToDateTime on a string.
+                // Unlike that call, null text gives null here and not DateTime.MinValue.
+                DateTime startDate;
+                if (DateTime.TryParse(TradeStartTime, out startDate))
+                {
+                    return startDate;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 数据源ID
         /// </summary>
         public int StrategyProviderId { get; set; }
@@ -261,9 +305,68 @@
     }
 
     /// <summary>
+    /// 量化交易资金信息基类
+    /// </summary>
+    public abstract class QuantizationTradeFundMessageBase : MessageBase
+    {
+        /// <summary>
+        /// 量化交易资金信息基类构造函数
+        /// </summary>
+        /// <param name="dCash">可用资金</param>
+        /// <param name="dTotalValue">总资产</param>
+        protected QuantizationTradeFundMessageBase(double? dCash, double? dTotalValue)
+        {
+            // Cash and TotalValue are nullable, so a sender can report one figure without the
+            // other. Null means not supplied rather than zero. For example, (null, 100000.0)
+            // carries only the total, and the figures derived from both are then null too.
+            Cash = dCash;
+            TotalValue = dTotalValue;
+        }
+
+        /// <summary>
+        /// 可用资金
+        /// </summary>
+        public double? Cash { get; set; }
+
+        /// <summary>
+        /// 总资产
+        /// </summary>
+        public double? TotalValue { get; set; }
+
+        /// <summary>
+        /// 占用资金（总资产减去可用资金，任一项未提供时为null）
+        /// </summary>
+        public double? OccupiedFund
+        {
+            get
+            {
+                return TotalValue - Cash;
+            }
+        }
+
+        /// <summary>
+        /// 占用资金占总资产的比例（无法计算时为null）
+        /// </summary>
+        public double? OccupiedRatio
+        {
+            get
+            {
+                // The negated test also catches a null or NaN total, so the division never
+                // yields infinity or NaN because of the total.
+                if (!(TotalValue > 0))
+                {
+                    return null;
+                }
+
+                return OccupiedFund / TotalValue;
+            }
+        }
+    }
+
+    /// <summary>
     /// 量化交易资金账户详情类
     /// </summary>
-    public class QuantizationTradeFundMessage : MessageBase
+    public class QuantizationTradeFundMessage : QuantizationTradeFundMessageBase
     {
         /// <summary>
         /// 量化交易资金账户详情类构造函数
@@ -271,29 +374,16 @@
         /// <param name="dCash">可用资金</param>
         /// <param name="dTotalValue">总资产</param>
         public QuantizationTradeFundMessage(double? dCash, double? dTotalValue)
-        {
-            // Cash and TotalValue are nullable, so a sender can report one figure without the
-            // other. Null means not supplied rather than zero, so receivers must test HasValue
-            // before doing arithmetic. For example, (null, 100000.0) carries only the total.
-            Cash = dCash;
-            TotalValue = dTotalValue;
-        }
-
-        /// <summary>
-        /// 可用资金
-        /// </summary>
-        public double? Cash { get; set; }
-
-        /// <summary>
-        /// 总资产
-        /// </summary>
-        public double? TotalValue { get; set; }
+            : base(dCash, dTotalValue)
+        {
+            // The base class holds both figures and everything derived from them.
+        }
     }
 
     /// <summary>
     /// 量化交易仓位资金详情类
     /// </summary>
-    public class QuantizationTradePositionFundMessage : MessageBase
+    public class QuantizationTradePositionFundMessage : QuantizationTradeFundMessageBase
     {
         /// <summary>
         /// 量化交易仓位资金详情类构造函数
@@ -301,22 +391,11 @@
         /// <param name="dCash">可用资金</param>
         /// <param name="dTotalValue">总资产</param>
         public QuantizationTradePositionFundMessage(double? dCash, double? dTotalValue)
-        {
-            // This has the same shape as the fund message but is a separate type. Subscribers
+            : base(dCash, dTotalValue)
+        {
+            // This shares its base with the fund message but is a separate type. Subscribers
             // registered for one type do not receive messages of the other.
-            Cash = dCash;
-            TotalValue = dTotalValue;
-        }
-
-        /// <summary>
-        /// 可用资金
-        /// </summary>
-        public double? Cash { get; set; }
-
-        /// <summary>
-        /// 总资产
-        /// </summary>
-        public double? TotalValue { get; set; }
+        }
     }
 
     /// <summary>
@@ -332,7 +411,7 @@
         public QuantizationStrategyCodeMessage(string strCode, string strCodeExtend)
         {
             // The stock code and its exchange suffix are carried separately and neither is
-            // checked. A receiver that needs a full symbol must join them itself.
+            // checked. FullCode joins them for a receiver that needs a full symbol.
             StrCode = strCode;
             StrCodeExtend = strCodeExtend;
         }
@@ -346,5 +425,25 @@
         /// 股票代码交易所扩展名
         /// </summary>
         public string StrCodeExtend { get; set; }
+
+        /// <summary>
+        /// 带交易所扩展名的完整股票代码
+        /// </summary>
+        public string FullCode
+        {
+            get
+            {
+                // Without a suffix the code stands alone, and a suffix alone is not a symbol.
+                if (string.IsNullOrEmpty(StrCode) || string.IsNullOrEmpty(StrCodeExtend))
+                {
+                    return StrCode;
+                }
+
+                // The suffix may arrive with or without its leading dot.
+                return StrCodeExtend.StartsWith(".", StringComparison.Ordinal)
+                    ? StrCode + StrCodeExtend
+                    : StrCode + "." + StrCodeExtend;
+            }
+        }
     }
 }
